The install folder and the .NET folder are read from the setup INI file in the Windows folder into a fixed 255-character buffer. A longer folder path is silently cut short and comes back as a truncated path. The database server and database name lookups build their CONNECT.INI path on the install folder, so they then look in the wrong place and return empty. Both folder values should be read in full, whatever their length. Values that already fit should come back exactly as they do today, and a missing key should still give an empty string.

Every property in this class reads a single key through the GetPrivateProfileString import. Each one allocates a `StringBuilder` of 255 and passes 255 as the size. The native call copies at most size minus one characters and adds a terminator. For a value that is too long it returns exactly size minus one. None of the properties looks at the return value. They only check whether `temp.ToString()` is empty, so a truncated value looks just like a complete one.

For `SYMETRODotNetDirectory` and `SYMETRODirectory` this matters, because the values are filesystem paths and paths can be long. Deep install locations or nested network folders can go past 254 characters. A truncated directory string is worse than an empty one. `SYMETROServer` and `SYMETRODatabase` call `Path.Combine(SYMETRODirectory, "CONNECT.INI")`. With a clipped prefix, `File.Exists` fails, and the connection lookups quietly fall through to an empty string with nothing to show why. The .NET directory is used to resolve assemblies, and a clipped path there points at a folder that does not exist.

To make this concrete, take a `SYMETRODirectory` entry of 300 characters. Today the call copies the first 254 characters and returns 254. `SYMETRODirectory` returns those 254 characters. The CONNECT.INI path is built on a wrong folder, `File.Exists` is false, and `SYMETROServer` returns "". With the change, the first read again returns 254. That equals the buffer size minus one, so the value is read again with a 510-character buffer. That read returns 300, which is below 509, so the whole 300-character path is returned. CONNECT.INI is found and the server name is read as it should be.

For a short entry such as a 40-character folder, the first read returns 40. That is below 254, so the value is returned straight away. The result is the same string as today, from the same single native call. Existing installations see no difference.

I am adding one private helper, `ReadIniValue`, that takes the section, the key and the file name. It starts with the same 255-character buffer and keeps doubling it while the returned length equals size minus one. A value of exactly 254 characters also returns 254, so it costs one extra read, and the second read returns the same complete string. That is harmless. The loop stops once the buffer reaches a private cap, `MaxIniValueLength`, set to 32768. When the cap is hit, whatever fits is returned, so a malformed file cannot make the loop grow the buffer forever. Doubling from 255 goes past the cap after eight steps, so the worst case is a handful of calls.

I could have just raised the fixed size to something large in each property. That would still truncate silently past the new limit. It would also leave the return value unused, which is the real gap here. Another option is the `GetPrivateProfileString` overload that takes a `char[]`. That would mean a second import with the same meaning and no benefit, because the existing `StringBuilder` signature already marshals its capacity. Reusing the declared import keeps the file's single native entry point.

I apply the helper only to the two directory properties. The server and database values are a SQL server name and a database name. Those are bounded identifiers that fit comfortably in 255 characters, and their code is unchanged. The task is about paths. The two connection lookups benefit anyway, because the directory they build on is now complete. For the two directory properties, the surrounding structure stays as it is: the `File.Exists` check, the empty-value fall-through to `retVal`, and the bare `catch`. Only the buffer handling moves into the helper, and the properties test the returned string instead of `temp`. Callers that read these properties get the same type and, for today's data, the same values.

On edge cases: a missing key or a missing section gives a return of 0 and an empty builder. The helper returns "", and the property falls through to its empty result as before. The file's existence is still checked before the helper is called, so the helper never runs against a missing SYMETRO.INI from these properties. If the native call throws during marshalling, which is unlikely, the existing `catch` in each property still swallows it and the property returns an empty string, as the class summary promises. The import is declared without a `CharSet`, so the buffer is counted in ANSI characters exactly as today. The size-minus-one test applies in the same way.

The comments inside the two directory properties describe where the file is read from. I extend them to say that the value is read in full. The helper and the constant each get a summary comment in the style of the existing ones. The comments in the connection properties stay true: the CONNECT.INI path is still built on `SYMETRODirectory` and still becomes just "CONNECT.INI" when that is empty.

A test should write a temporary INI file and call the helper on it. It should pin down that a 300-character value comes back intact, and that values of 253 and 254 characters both come back unchanged. A missing key should yield "". With the setup INI holding a long directory that contains a CONNECT.INI, `SYMETROServer` should return its ServerName instead of an empty string.

@@ -12,11 +12,39 @@
     public class SYMETROLocation
     {
         /// <summary>
+        /// Upper bound for the buffer used by ReadIniValue. Once the buffer has grown to this size
+        /// whatever fits is returned.
+        /// </summary>
+        private const int MaxIniValueLength = 32768;
+
+        /// <summary>
         /// Win32 call that reads one key from an INI file, copying the given default (here empty)
         /// when the key or file is missing.
         /// </summary>
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(String section, String key, string def, StringBuilder retVal, int size, string filePath);
+
+        /// <summary>
+        /// Reads one key from an INI file in full, growing the buffer until the whole value fits, so
+        /// long values such as deep folder paths are not cut short. Returns an empty string when the
+        /// key or file is missing.
+        /// </summary>
+        private static string ReadIniValue(string section, string key, string fileName)
+        {
+            int size = 255;
+            while (true)
+            {
+                StringBuilder temp = new StringBuilder(size);
+                int length = GetPrivateProfileString(section, key, "", temp, size, fileName);
+                // A value that does not fit is truncated and the call returns size - 1. Anything
+                // shorter is the whole value.
+                if (length < size - 1 || size >= MaxIniValueLength)
+                {
+                    return temp.ToString();
+                }
+                size *= 2;
+            }
+        }
 
         /// <summary>
         /// Get SYMETRO.NET database server. If error then return empty string.
@@ -97,16 +125,15 @@
 
                 try
                 {
-                    StringBuilder temp = new StringBuilder(255);
                     // SYMETRO.INI is read from the Windows folder. Its Setup section also supplies
-                    // SYMETRODirectory.
+                    // SYMETRODirectory. The value is read in full however long the path is.
                     string fileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "SYMETRO.INI");
                     if (File.Exists(fileName))
                     {
-                        GetPrivateProfileString("Setup", "SYMETRODotNetDirectory", "", temp, 255, fileName);
-                        if (!String.IsNullOrEmpty(temp.ToString()))
+                        string value = ReadIniValue("Setup", "SYMETRODotNetDirectory", fileName);
+                        if (!String.IsNullOrEmpty(value))
                         {
-                            return temp.ToString();
+                            return value;
                         }
                     }
                 }
@@ -130,16 +157,16 @@
 
                 try
                 {
-                    StringBuilder temp = new StringBuilder(255);
                     // Same lookup as SYMETRODotNetDirectory with a different key. SYMETROServer and
-                    // SYMETRODatabase build their paths on this value.
+                    // SYMETRODatabase build their paths on this value, so it is read in full and a
+                    // long folder still yields the right CONNECT.INI path.
                     string fileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "SYMETRO.INI");
                     if (File.Exists(fileName))
                     {
-                        GetPrivateProfileString("Setup", "SYMETRODirectory", "", temp, 255, fileName);
-                        if (!String.IsNullOrEmpty(temp.ToString()))
+                        string value = ReadIniValue("Setup", "SYMETRODirectory", fileName);
+                        if (!String.IsNullOrEmpty(value))
                         {
-                            return temp.ToString();
+                            return value;
                         }
                     }
                 }
